IBrowserControl starts page loads but gives callers nothing to await. LoadUrl and LoadHtml return before the page is ready. Anyone who wants to run a script afterwards has to subscribe to PageLoadEnd by hand, remember to unsubscribe, and guard against the event having fired already. Test code repeats this dance, and each caller gets the ordering or timeout slightly differently.

The interface should come with awaitable ways to load a URL or HTML, or to wait for the current load. These should support an optional timeout and cancellation. Existing implementations must keep compiling unchanged.

The interface describes loading as fire-and-forget. `LoadHtml` and `LoadUrl` return `void`, and completion is only signalled through `PageLoadEnd`. The `CanExecuteJavascript` comment says the flag drops to false on page load start and rises to true on page load end. So a caller who wants to run a script after navigating must bridge that event into a task themselves. The test support code unsubscribes an `onEnd` handler from `PageLoadEnd`, so the tests are almost certainly doing this by hand. Every consumer probably carries a private copy of that plumbing.

Hand-written versions go wrong in predictable ways. If the handler is attached after `LoadUrl` is called, a fast load can raise `PageLoadEnd` before anyone listens, and the caller waits forever. If the caller only waits when `BrowserIsLoading` is true, there is a window between the call and the start event where the flag is still false. Without a timeout, a page that never finishes hangs the caller. Without a `finally`, the handler leaks on the control. None of this is browser-engine specific, so it belongs next to the contract.

The obvious move would be new interface members such as `Task LoadUrlAsync(...)`. That forces both the offscreen and the WPF `BrowserControl` to implement them, and I do not want this change to depend on edits elsewhere. Default interface methods would avoid that, but I cannot count on the language version these projects target. Extension methods on `IBrowserControl` work with any implementation, old or new. They only need the public surface the interface already guarantees: the load methods, `BrowserIsLoading`, `CanExecuteJavascript` and `PageLoadEnd`. So I put a static class in the same file and namespace. Callers that already import the interface namespace get the helpers without further changes.

All three public entry points share one private routine. `WaitForPageLoadAsync` waits for whatever load is current. `LoadUrlAsync` and `LoadHtmlAsync` start a load and wait for it. The routine creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so that completing it from the browser's event thread never runs the caller's continuation inline inside the event handler. It subscribes to `PageLoadEnd` before doing anything else. Only after that does it invoke the start action. This ordering is the whole point: an end event raised synchronously from inside `LoadUrl` is still observed.

When there is no start action, the routine checks whether there is anything to wait for. If `BrowserIsLoading` is false and `CanExecuteJavascript` is true, the page is already loaded and the task completes at once. Otherwise it waits for the next `PageLoadEnd`. The check happens after subscribing, so a load that ends between the check and the await is not missed.

For the timeout I race the completion task against a `Task.Delay`. The delay uses a linked token source built from the caller's token, and a null timeout maps to `Timeout.InfiniteTimeSpan`. After `Task.WhenAny` returns, I cancel the linked source so a long timer does not linger once the page has loaded. If the delay wins, I first honour the caller's cancellation with `ThrowIfCancellationRequested`, so cancelling surfaces as an `OperationCanceledException`. Otherwise I throw a `TimeoutException`. The handler is removed in a `finally` on every path, including the early return. `System.Threading` has to be imported for `CancellationToken`, `CancellationTokenSource` and `Timeout`.

Take a caller who writes `LoadUrl("https://example.com")` and then calls `ExecuteScriptAsync("init")` straight away. The script call probably runs against the previous document or before the new one is ready, and nothing reports that. With `await browser.LoadUrlAsync("https://example.com", TimeSpan.FromSeconds(10))`, the await resumes only after the next `PageLoadEnd`. If that event has not arrived after ten seconds, the caller gets a `TimeoutException` instead of hanging. As a second case, take `WaitForPageLoadAsync()` on an idle control where `BrowserIsLoading` is false and `CanExecuteJavascript` is true. It returns a completed task immediately. A naive hand-written subscription would wait for an event that already fired.

There are edge cases. `PageLoadEnd` may fire more than once for one navigation, for example because of redirects or frames, depending on the implementation. The first one completes the task and later ones are ignored through `TrySetResult`. A negative timeout other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`, which surfaces through the returned task. That is reasonable feedback for a bad argument. If the browser is not yet initialised, the wait simply lasts until a load ends or the timeout fires. I do not try to chain on `BrowserInitialized`, because how implementations queue loads before initialisation is probably specific to each control. Exceptions from the load call itself end up in the task and the handler is still removed.

The interface's own comments need to point at the new helpers. Otherwise readers of `LoadHtml`, `LoadUrl` and `CanExecuteJavascript` will keep writing the manual pattern. I add summaries saying these methods return before the page has finished, with a pointer to the awaitable forms. I also document the two load events so their relation to `CanExecuteJavascript` and the helpers is stated where they are declared. No existing member changes signature, so both implementations and every existing caller compile and behave as before.

A test should pin down several things. Awaiting `LoadUrlAsync` on a control that raises `PageLoadEnd` synchronously from `LoadUrl` completes rather than hangs. `WaitForPageLoadAsync` on an idle, loaded control completes immediately. A control that never raises the event yields `TimeoutException` after the given timeout and `OperationCanceledException` when the token is cancelled first. After each of these outcomes, no handler remains subscribed to `PageLoadEnd`. A simple fake `IBrowserControl` covers all of these without a real browser engine.

@@ -1,6 +1,7 @@
 using EmbeddedBrowser.Classes;
 using EmbeddedBrowser.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EmbeddedBrowser.Interfaces
@@ -21,9 +22,14 @@
         /// <summary>
         /// On 'Page Load Start' set to false, and on 'Page Load End' it is set to true.
         /// False otherwise.
+        /// To wait for this to become true, await one of the helpers in <see cref="BrowserControlLoadExtensions"/>.
         /// </summary>
         bool CanExecuteJavascript { get; }
 
+        /// <summary>
+        /// Starts loading the given html. Returns before the page has finished loading;
+        /// use <see cref="BrowserControlLoadExtensions.LoadHtmlAsync"/> to await <see cref="PageLoadEnd"/>.
+        /// </summary>
         void LoadHtml(ILoadableHtml loadableHtml);
 
         /// <summary>
@@ -37,6 +43,10 @@
         /// </summary>
         void LoadString(string html, string url);
 
+        /// <summary>
+        /// Starts navigating to the given url. Returns before the page has finished loading;
+        /// use <see cref="BrowserControlLoadExtensions.LoadUrlAsync"/> to await <see cref="PageLoadEnd"/>.
+        /// </summary>
         void LoadUrl(string url);
 
         bool CanGoBack { get; }
@@ -94,10 +104,83 @@
         /// </summary>
         Task<bool> ExecuteScriptAsync(string script);
 
+        /// <summary>
+        /// Raised when a page starts loading; <see cref="CanExecuteJavascript"/> becomes false.
+        /// </summary>
         event EventHandler PageLoadStart;
 
+        /// <summary>
+        /// Raised when a page has finished loading; <see cref="CanExecuteJavascript"/> becomes true.
+        /// </summary>
         event EventHandler PageLoadEnd;
 
         event EventHandler BrowserInitialized;
     }
+
+    /// <summary>
+    /// Awaitable helpers for the page load cycle of an <see cref="IBrowserControl"/>.
+    /// </summary>
+    public static class BrowserControlLoadExtensions
+    {
+        /// <summary>
+        /// Completes when the current page has finished loading. Completes immediately if no load
+        /// is in progress and javascript can already be executed.
+        /// </summary>
+        /// <exception cref="TimeoutException">The page did not finish loading within <paramref name="timeout"/>.</exception>
+        public static Task WaitForPageLoadAsync(this IBrowserControl browser, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAndWaitForPageLoadAsync(browser, null, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Navigates to the given url and completes when the browser raises <see cref="IBrowserControl.PageLoadEnd"/>.
+        /// </summary>
+        /// <exception cref="TimeoutException">The page did not finish loading within <paramref name="timeout"/>.</exception>
+        public static Task LoadUrlAsync(this IBrowserControl browser, string url, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAndWaitForPageLoadAsync(browser, () => browser.LoadUrl(url), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the given html and completes when the browser raises <see cref="IBrowserControl.PageLoadEnd"/>.
+        /// </summary>
+        /// <exception cref="TimeoutException">The page did not finish loading within <paramref name="timeout"/>.</exception>
+        public static Task LoadHtmlAsync(this IBrowserControl browser, ILoadableHtml loadableHtml, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAndWaitForPageLoadAsync(browser, () => browser.LoadHtml(loadableHtml), timeout, cancellationToken);
+        }
+
+        private static async Task RunAndWaitForPageLoadAsync(IBrowserControl browser, Action startLoad, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onEnd = (sender, e) => completion.TrySetResult(true);
+
+            // Subscribe before starting the load so a synchronously raised PageLoadEnd is not missed.
+            browser.PageLoadEnd += onEnd;
+            try
+            {
+                if (startLoad != null)
+                    startLoad();
+                else if (!browser.BrowserIsLoading && browser.CanExecuteJavascript)
+                    return;
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delayCancellation.Token);
+                    var finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+
+                    if (finished != completion.Task)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException("The page did not finish loading within the allowed time.");
+                    }
+                }
+            }
+            finally
+            {
+                browser.PageLoadEnd -= onEnd;
+            }
+        }
+    }
 }
